The import records carry rules about required fields, minimum lengths and ranges, but a record cannot say what is wrong with it, so any caller that wants to know must set up a validator first. Some bad rows break no rule at all: a contact account whose commission is not a number, or a booking whose date was never set.

Let a caller ask any import record for a readable list of its problems before sending it, covering those two cases. Blank commissions and a trailing percent sign are fine. Asking is optional: sending and the JSON stay as they are.

The models are plain property bags sent as JSON. The header comment says the DataAnnotations attributes take effect only where a validator is run over an object, and that the models contain no logic. A caller holding a record therefore has rules attached to it but no direct way to get an answer. It has to build a validation context, pass a result list and know that all properties must be checked, just to learn that a field is too short.

Two gaps remain even when somebody does that. BookingCommission and RetailCommission are strings with no attribute on them, and their comment says outright that no numeric format is enforced. On a booking, ProdDateTime is a non-nullable DateTime, so a row with no date does not look empty. It carries DateTime.MinValue, which is a perfectly valid value as far as the type is concerned.

The import form already handles rows through ImportBO.Base: it takes the current item as Base and clears Result on it. That makes Base the natural home for the question. A virtual GetProblems there returns a list of messages, so code that only knows it has some import record can ask without switching on the type. Types with nothing extra to say inherit the attribute check, and ContactAccount and Booking add their own finding on top of it.

In Base I run Validator.TryValidateObject with its last argument set to true. That argument matters: without it only Required is evaluated, and length and range rules are silently skipped. The boolean it returns is of no use here, because the result list already says whether anything failed. I turn each result into its ErrorMessage, so the caller gets plain text and needs no DataAnnotations types of its own.

The obvious alternative is to implement IValidatableObject, or to put new attributes on the commission and date properties. I avoid both because they change the outcome of any validation that already runs over these objects. A record that passes today could start to fail in a place nobody meant to touch. A separate method that callers choose to call leaves existing results alone. I also want a method and not a property: ContactAccount is used as a binding source type and the models are serialized, so a public property could turn up as a grid column and as an extra field in the request.

For commissions I have to decide what counts as a number. Blank text is accepted, since nothing on those two properties makes them mandatory. A single trailing percent sign is taken off before parsing, because a spreadsheet column of commissions may well contain it. With SaleType and the other attributed fields in order, a BookingCommission of "ten" is simply held today and nothing objects. With the new method the list holds one message, BookingCommission 'ten' is not a number. "12.5%" gives an empty list where the decimal separator is a point, and a lone "%" is reported because nothing is left to parse.

The parse uses the current culture. These values are probably typed or pasted by the person running the import, so their own separators are the sensible reading. Whether the server reads the string the same way still has to be checked, but the method never rewrites the value, so what gets sent is exactly what was entered. The message quotes the original text, including any percent sign or surrounding spaces, so the user can find it in the source data.

For bookings, a new Booking with only a UniqueReference and a ProdCode has ProdDateTime at DateTime.MinValue. Nothing on the object points that out at present. Under the new lines the list contains ProdDateTime has not been set. I compare with exactly DateTime.MinValue and make no judgement about dates that are merely old, because an import may well bring in past bookings. The check also ignores UpdateExisting: the unset date travels in the request either way.

Two comments stop being true and need rewording. The header speaks of two Base members and of models without logic, and the commission comment says the class enforces no format. Assignment is still unrestricted, so the new wording says that any text can be assigned and that GetProblems is what reports it. The list type needs System.Collections.Generic imported; the DataAnnotations names stay fully qualified.

Tests should pin down that blank and null commissions give no message, that "10" and "10%" pass, and that "ten" in each of the two fields names the right one. A booking without a date should report it, and one with a date should not. A RetailSupplier with a four-character CompanyName should yield a message through a Base reference, which covers the inherited path. Finally, a serialized record should have the same fields as before, and calling the method should leave Result untouched.

@@ -1,13 +1,14 @@
 /*
  * Defines the request models that ImportAPI sends as JSON, one nested class per import record
- * type, each inheriting the two Base members. The DataAnnotations attributes mark required fields,
- * minimum lengths and ranges. They take effect only where a validator is run over an object, and
- * the models themselves contain no logic.
+ * type, each inheriting the Base members. The DataAnnotations attributes mark required fields,
+ * minimum lengths and ranges. They take effect only where a validator is run over an object, which
+ * GetProblems does on request. That check is the only logic here, and no model runs it by itself.
  */
 using WelraRix.DTO.Director;
 using WelraRix.DTO.Public;
 using WelraRix.DTO.System;
 using System;
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
 
 namespace WelraRix.Server.Database.BusinessObjects
@@ -44,8 +45,8 @@
             public string Email { get; set; }
             public string Website { get; set; }
             /// <summary>
-            /// Commission values are held as strings rather than numbers, so this class enforces no
-            /// numeric format on them.
+            /// Commission values are held as strings rather than numbers, so any text can be assigned.
+            /// GetProblems reports text that is not a number, with or without a percent sign.
             /// </summary>
             public string BookingCommission { get; set; }
             public string RetailCommission { get; set; }
@@ -60,6 +61,33 @@
             public string SubGroup { get; set; }
             public string AccountManager { get; set; }
             public string Note { get; set; }
+
+            /// <summary>
+            /// Adds the commission fields to the attribute checks. A blank commission is not a
+            /// problem, since neither field is required.
+            /// </summary>
+            public override List<string> GetProblems()
+            {
+                var problems = base.GetProblems();
+                AddCommissionProblem(problems, nameof(BookingCommission), BookingCommission);
+                AddCommissionProblem(problems, nameof(RetailCommission), RetailCommission);
+                return problems;
+            }
+
+            private static void AddCommissionProblem(List<string> problems, string field, string value)
+            {
+                var number = (value ?? "").Trim();
+                if (number.EndsWith("%", StringComparison.Ordinal))
+                {
+                    number = number.Substring(0, number.Length - 1);
+                }
+
+                decimal parsed;
+                if (!string.IsNullOrWhiteSpace(value) && !decimal.TryParse(number, out parsed))
+                {
+                    problems.Add(field + " '" + value + "' is not a number.");
+                }
+            }
         }
 
         public class RetailSupplier : Base
@@ -147,6 +175,20 @@
             public string ItineraryReference { get; set; }
 
             public string PromotionCode { get; set; }
+
+            /// <summary>
+            /// A row without a date still carries DateTime.MinValue, because ProdDateTime is not
+            /// nullable, so that value is reported as a missing date.
+            /// </summary>
+            public override List<string> GetProblems()
+            {
+                var problems = base.GetProblems();
+                if (ProdDateTime == DateTime.MinValue)
+                {
+                    problems.Add(nameof(ProdDateTime) + " has not been set.");
+                }
+                return problems;
+            }
         }
 
         /// <summary>
@@ -194,6 +236,18 @@
         {
             public bool UpdateExisting { get; set; }
             public string Result { get; set; }
+
+            /// <summary>
+            /// Lists what is wrong with this record, one message per problem, or nothing when it is
+            /// fine. It leaves the record unchanged and, being a method, is not serialized.
+            /// </summary>
+            public virtual List<string> GetProblems()
+            {
+                var results = new List<System.ComponentModel.DataAnnotations.ValidationResult>();
+                var context = new System.ComponentModel.DataAnnotations.ValidationContext(this, null, null);
+                System.ComponentModel.DataAnnotations.Validator.TryValidateObject(this, context, results, true);
+                return results.ConvertAll(r => r.ErrorMessage);
+            }
         }
     }
 }
